The item shop screen can end up on one tab while showing another tab's content. When the switch event asks for the Store or Inventory tab while the alliance shop is open, nothing in the mediator swaps the visible panel. When the screen is opened directly on a shop tab, the active tab is recorded only if the view happens to report the selection. The item list can also keep its old rows after a tab change. Opening the screen, clicking a tab and the switch event should all leave the same result: the requested panel visible, its content loaded, and a fresh list under the first filter.

There are three ways to change tab here: OnOpen, OnFilterTypeSelected and SwitchFilter. Only OnFilterTypeSelected does the whole job. It records the tab, fills the filter bar, turns every entry of View.subViews off and the wanted one on, and for the alliance shop either builds the grid or shows the loading state and sends a request. The other two call SetFilterAndRefresh and then View.SetSelectFilter, and rely on the view to bring about the rest.

That reliance breaks on an ordering detail. SetFilterAndRefresh assigns mFilterType for Inventory and Store before SwitchFilter calls View.SetSelectFilter. If the view answers by raising its selection callback, which it probably does, OnFilterTypeSelected compares mFilterType with selectType, finds them equal and returns. The activation loop sits below that return, so for exactly the two tabs with a filter bar the mediator never swaps the panel.

Take the alliance shop as the active tab and an event asking for Store. Under the present lines mFilterType becomes Store, the store filters go into the bar, and the callback returns at once. No line in the mediator turns off subViews[(int)ItemFilterType.AllianceShop] or turns on the Store entry, so the alliance panel stays up unless the view covers for it. Under the new lines the same event sets mFilterType to Store, switches all sub-views off, switches the Store one on, and then fills the bar and the list.

The shop tabs have the mirror image of this problem. SetFilterAndRefresh does nothing at all for AllianceShop or MysteryShop, so opening on AllianceShop leaves mFilterType at whatever it held before. If that value is Store, the view's callback gets past the guard and the tab loads. If a mediator is ever opened a second time with AllianceShop already in the field, the guard stops the callback, and neither the grid nor the request happens. The result depends on leftover state, which is a poor basis for an opening screen.

The third weakness is the item list itself. The field comment on mCurFilter admits that it is set only by OnFilterClicked and can hold a filter from the other tab. SetFilterAndRefresh calls SetSelectIndex(0) and hopes the view reports that as a click. If index 0 is already selected and the view stays quiet, mCurFilter is not renewed, and the check in RefreshItemList, mCurFilter.filterType == mFilterType, then skips refreshes on the new tab.

Counts show the quieter form of it. Suppose the Store tab shows an item with 3 owned, the user moves to the alliance shop, and the count rises to 4 there. The filter is a Store filter while the tab is AllianceShop, so RefreshItemList does nothing, which is right for a hidden list. On returning to Store, the present lines redraw only if SetSelectIndex(0) raises the click; otherwise the row still says 3. With the new lines the list is rebuilt on return either way and the row says 4.

I want one method that owns a tab change, ShowFilterType, with all three entry points calling it. It assigns mFilterType first, then activates the sub-view, then fills it. Assigning first matters, because any selection callback raised by the later View.SetSelectFilter call then compares equal and returns, so the alliance request is not sent a second time from that path. The early return that causes the fault today becomes a harmless guard once the work has already been done.

The smaller alternative is to swap the two calls in SwitchFilter, selecting in the view before touching the filters. That would let the callback through for Store and Inventory, but it would make the whole screen depend even more on the view raising it, and it would do nothing for OnOpen or for the list. Dropping the guard in OnFilterTypeSelected is worse: every click on the tab already showing would rebuild the filters and could ask for alliance data again.

For the list, I clear mCurFilter just before SetSelectIndex(0) and look at it just after. If the view reported the selection, the field is set again and there is nothing more to do. If it did not, I hand the first filter to OnFilterClicked myself. That way a view that reports synchronously costs no second rebuild. A view that reports later would cause one extra rebuild with the same filter, which is harmless. Indexing mFilters[0] is safe for the store list, whose hot filter comes first, and the inventory list is likewise built with its leading sort in front.

The order of activation and filling changes for clicked tabs. Today the bar is filled while the target panel may still be inactive, and the loop runs afterwards. I put the loop first, because a scroll position reset on an inactive object is probably ignored, and because the alliance branch already fills its grid after activation. Sub-views must exist by then, so OnOpen keeps View.InitSubView ahead of everything, and the comment there needs to say that activation depends on it too.

The alliance branch moves into its own method beside OnAllianceItemsUpdated, so the request and its reply read together. Its behaviour stays as it is: null from GetAllianceWareBuyTimes means the loading state plus RequestAllianceShopItems(true,false), and anything else goes straight to InitAllianceShoptGridView. MysteryShop has only an empty branch today, so it needs nothing beyond its sub-view being activated.

One consequence deserves care. A switch event for AllianceShop now shows that panel even if the view would not have raised its callback. Should the view refuse to select a locked tab, the mediator would no longer be held back by that silence. Whether anything sends the event for a locked tab still has to be checked, but an explicit request to show a tab is best honoured the same way for every tab.

Nothing outside has to follow. The program registers this mediator by type for the ItemShopView id, and OnOpen keeps its signature and its reading of the parameter. SwitchFilter still ignores null and a request for the current tab. Several comments do become false, though: the overview, the notes on both fields, the one in RefreshItemList about the other tab, and the one in SwitchFilter that leaves activation to the view. Those have to be put right together with the code.

A test needs a view stand-in that can either raise its callbacks or stay silent, and both should give the same outcome. I would pin down AllianceShop to Store through the event, opening directly on AllianceShop with no cached data, and Store to AllianceShop and back with a changed count. Each should end with exactly one active sub-view, the matching mFilterType, and a list built from the first filter where there is one. The alliance case should also count requests and expect one.

@@ -2,10 +2,11 @@
  * Drives the item shop screen: it fills the view's filter bar and item list from player inventory
  * or shop table data, and routes buy and use clicks to operation dialogs or item-use helpers.
  * OnOpen registers event listeners and view callbacks, reads the starting tab from the open
- * parameter, then builds that tab's filters. mFilterType holds the active tab and mCurFilter the
- * clicked filter. Every refresh rebuilds the item list through GetItemsList. Inventory and
- * alliance events refresh the list and alliance grid in place, and alliance shop data requested on
- * demand arrives through OnAllianceItemsUpdated.
+ * parameter, then shows that tab. Opening, tab clicks and the switch event all change tab through
+ * ShowFilterType, which activates the sub-view and loads its content. mFilterType holds the active
+ * tab and mCurFilter the selected filter. Every refresh rebuilds the item list through
+ * GetItemsList. Inventory and alliance events refresh the list and alliance grid in place, and
+ * alliance shop data requested on demand arrives through OnAllianceItemsUpdated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 public class ItemShopMediator : Mediator<ItemShopView>
 {
     /// <summary>
-    /// Active tab; OnFilterTypeSelected assigns it before calling SetFilterAndRefresh, so the view
+    /// Active tab; ShowFilterType alone assigns it, before it touches the view, so the view
     /// callbacks compare against the new tab.
     /// </summary>
     private ItemFilterType mFilterType;
     private List<ItemFilterVO> mFilters;
     /// <summary>
-    /// Set only by OnFilterClicked, so after a tab switch it can still hold a filter from the other
-    /// tab until the user clicks one.
+    /// Selected filter of the last tab that had a filter bar. SetFilterAndRefresh renews it on
+    /// every switch to such a tab; the shop tabs leave it as it was.
     /// </summary>
     private ItemFilterVO mCurFilter;
 
@@ -69,10 +70,10 @@
                 filter = (ItemFilterType)(int)arr[3];
         }
 
-        // Sub-views must exist before SetFilterAndRefresh pushes filter data into itemFilterView.
+        // Sub-views must exist before ShowFilterType activates one of them and fills it.
         View.InitSubView();
 
-        SetFilterAndRefresh(filter);
+        ShowFilterType(filter);
         View.SetSelectFilter(filter);
 
         // The first-pay dialog is closed only while the inventory tutorial has not yet been
@@ -90,7 +91,8 @@
 
     void RefreshItemList(bool resetPosition = false)
     {
-        // The type check keeps a stale filter from the other tab from filling the list.
+        // The shop tabs keep the filter of the tab shown before them; the type check stops it from
+        // rebuilding a list that is not on screen.
         if (mCurFilter != null && mCurFilter.filterType == mFilterType)
         {
             mItems = GetItemsList(mCurFilter);
@@ -251,58 +253,66 @@
         return items;
     }
 
-    void SetFilterAndRefresh(ItemFilterType filterType)
-    {
-        // Only Inventory and Store have filter bars; other types leave mFilterType and the filters
-        // unchanged here.
-        if (filterType == ItemFilterType.Inventory || filterType == ItemFilterType.Store)
-        {
-            mFilterType = filterType;
-            mFilters = GetFilters(filterType);
-            View.itemFilterView.SetData(mFilters);
-            // Selects the first filter, which is the hot filter on the Store tab and the moved
-            // sort on the Inventory tab.
-            View.itemFilterView.SetSelectIndex(0);
-        }
-    }
-
-
-    void OnFilterTypeSelected(ItemFilterType selectType)
-    {
-        // Reselecting the current tab does nothing, which avoids rebuilding filters and
-        // re-requesting alliance data.
-        if (mFilterType == selectType) return;
-
-        mFilterType = selectType;
-        if (mFilterType == ItemFilterType.Inventory || mFilterType == ItemFilterType.Store)
-        {
-            SetFilterAndRefresh(mFilterType);
-        }
-
+    /// <summary>
+    /// Makes a tab the active one: records it, shows its sub-view and loads its content. Every tab
+    /// change goes through here, whether or not the view raises its own selection callback.
+    /// </summary>
+    void ShowFilterType(ItemFilterType filterType)
+    {
+        // Assigned first, so that a selection callback raised by the view for this tab finds it
+        // already active and returns early.
+        mFilterType = filterType;
+
+        // The sub-view is activated before it is filled, so the list is on screen when its
+        // position is reset.
+        ActivateSubView(filterType);
+
+        // The mystery shop has no content to load here.
+        if (HasFilterBar(filterType))
+            SetFilterAndRefresh(filterType);
+        else if (filterType == ItemFilterType.AllianceShop)
+            ShowAllianceShop();
+    }
+
+    bool HasFilterBar(ItemFilterType filterType)
+    {
+        return filterType == ItemFilterType.Inventory || filterType == ItemFilterType.Store;
+    }
+
+    void ActivateSubView(ItemFilterType filterType)
+    {
         foreach (GameObject go in View.subViews)
             go.SetActive(false);
         // The sub-view index is the enum's integer value, so subViews must be ordered to match
         // ItemFilterType.
-        View.subViews[(int)mFilterType].SetActive(true);
-
-        if (selectType == ItemFilterType.AllianceShop)
-        {
-            RpAllianceWareBuyTimes data = App.ProxyMgr.PlayerItemProxy.GetAllianceWareBuyTimes();
-            // With no cached buy-times data the view shows a loading state and a request is sent;
-            // the reply reaches OnAllianceItemsUpdated through AllianceShopItemUpdated.
-            if (data == null)
-            {
-                View.ShowAllianceShopLoading();
-                App.ProxyMgr.PlayerItemProxy.RequestAllianceShopItems(true,false);
-            }
-            else
-            {
-                View.InitAllianceShoptGridView(data);
-            }
-        }
-        else if (selectType == ItemFilterType.MysteryShop)
-        {
-        }
+        View.subViews[(int)filterType].SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the filter bar and the item list; only for tabs that have a filter bar.
+    /// </summary>
+    void SetFilterAndRefresh(ItemFilterType filterType)
+    {
+        mFilters = GetFilters(filterType);
+        View.itemFilterView.SetData(mFilters);
+
+        // Selects the first filter, which is the hot filter on the Store tab and the moved
+        // sort on the Inventory tab.
+        mCurFilter = null;
+        View.itemFilterView.SetSelectIndex(0);
+        // Still null when the view did not report the selection as a click, for example because
+        // that index was selected already; the list is then rebuilt from here.
+        if (mCurFilter == null)
+            OnFilterClicked(mFilters[0]);
+    }
+
+    void OnFilterTypeSelected(ItemFilterType selectType)
+    {
+        // Reselecting the current tab does nothing, which avoids rebuilding filters and
+        // re-requesting alliance data.
+        if (mFilterType == selectType) return;
+
+        ShowFilterType(selectType);
     }
 
     void OnFilterClicked(ItemFilterVO filter)
@@ -457,6 +467,22 @@
             View.RefreshAllianceShopItems();
     }
 
+    void ShowAllianceShop()
+    {
+        RpAllianceWareBuyTimes data = App.ProxyMgr.PlayerItemProxy.GetAllianceWareBuyTimes();
+        // With no cached buy-times data the view shows a loading state and a request is sent;
+        // the reply reaches OnAllianceItemsUpdated through AllianceShopItemUpdated.
+        if (data == null)
+        {
+            View.ShowAllianceShopLoading();
+            App.ProxyMgr.PlayerItemProxy.RequestAllianceShopItems(true,false);
+        }
+        else
+        {
+            View.InitAllianceShoptGridView(data);
+        }
+    }
+
     void OnAllianceItemsUpdated(object param)
     {
         // The payload is cast with as, so a payload of another type reaches the view as null.
@@ -477,14 +503,14 @@
 
     void SwitchFilter(object filter)
     {
-        // Same tab handling as in OnOpen, but it leaves sub-view activation and alliance loading
-        // to the view's own selection.
+        // Same tab handling as in OnOpen: the tab is shown first, then the view's selection is
+        // moved to match it.
         if(filter == null) return;
         ItemFilterType ft = (ItemFilterType)(int)filter;
 
         if (ft == mFilterType) return;
 
-        SetFilterAndRefresh(ft);
+        ShowFilterType(ft);
         View.SetSelectFilter(ft);
     }
 
